Reading or pruning the post command queue goes wrong when another thread posts or takes a command at the same moment. ToArray can throw an ArgumentException, or hand back null slots, because the queue changed size underneath it. RemoveIfFound can silently discard a command posted while it runs, or put back one that a consumer has already taken.

Both should cope with concurrent use: no exception, no lost or repeated commands. RemoveIfFound should return true only if it really removed something. An empty queue must still give the one-element array holding null, and Dirty must still be false once a removal leaves nothing queued.

ToArray looks at the queue three separate times: once for the empty check, once to size the array, and once in CopyTo. Each call is safe alone, but nothing ties them together. Suppose two commands are queued when the array is sized and a third is posted before the copy. CopyTo is then asked to put three items into two slots and throws an ArgumentException. The caller has done nothing wrong and cannot prevent it.

The opposite race is quieter. If a consumer takes one of the two commands after the array is sized, the copy succeeds but the last slot stays null. If the queue empties between the check and the sizing, the result is a zero-length array rather than the documented one-element array holding null. ConcurrentQueue has its own ToArray, which works from a single consistent snapshot, so I take that first and test its length. With the same two commands and a third arriving, the caller now gets two or three commands, depending on which side of the snapshot the post falls, and never an exception.

RemoveIfFound has the worse failure because it says nothing. It copies the queue, clears it, and adds back the copied commands that do not match. Take A and M queued, with M the match. If X is posted after the copy and before the clear finishes, X is drained with the rest and is not in the copy, so only A survives and X is gone. If a consumer takes A in that same window, A is still in the copy and goes back on the queue, so it can be handled twice.

Fixing ToArray alone would not help here, since the gap lies between copying and clearing. A lock would close it only if every post and every poll took the same lock, which gives up the point of a concurrent queue. The header already describes the pattern I want: GetLastCommand and GetLastCommandObject make one pass, dequeuing and re-enqueuing. Removal can do the same, dropping matches as it meets them. A command is then either in the queue or in the hands of one thread, so nothing posted meanwhile is thrown away and nothing taken elsewhere is restored.

The pass is bounded by the count read at its start; otherwise the re-added commands would keep it going for ever. It also stops if a dequeue fails because others have emptied the queue. With A, M and B queued and nobody interfering, both the present code and the new pass leave A then B and return true. If X arrives just after A is re-added, the new pass ends with A, X, B: X is kept, though ahead of B. I accept that, because the polling passes can interleave with posts in the same way. A match posted during the pass may go unexamined, which seems right for something that arrives after the call.

The return value needs care too. Today it becomes true as soon as Contains succeeds, even if a consumer takes the match before the copy is made. Setting it where a match is actually dropped makes it accurate, and without concurrent use the answer is the same. PostManager calls RemoveIfFound without using the result, so nothing there depends on the old meaning. Null entries are still skipped rather than re-queued, as now.

Dirty was reset by the inner Clear and set again by each re-add. Without that Clear I have to settle it explicitly. Writing false after finding the queue empty could overwrite the flag of a post that lands in between, so I write false first and set it back to true if anything is queued. The header comment and the one on Add both describe the old route, so they need to follow.

Tests should pin the quiet cases first: one null slot for an empty queue, survivors in order, matches carrying an object kept, and Dirty false after the only command is removed but true while others remain. A stress test with one thread posting uniquely numbered commands while another calls ToArray and RemoveIfFound should then check that nothing throws and that every non-matching command is present exactly once at the end.

@@ -3,7 +3,8 @@
  * passed. GetLastCommand and GetLastCommandObject each scan the queue once by dequeuing and
  * re-enqueuing, and return the first ready command without, or with, an attached object. The
  * returned command leaves the queue, and skipped commands move to the back in their original
- * order. RemoveIfFound and Clear rebuild or drain the queue and reset Dirty.
+ * order. RemoveIfFound makes one such pass too, dropping its matches, and resets Dirty if nothing
+ * is left queued. Clear drains the queue and resets Dirty.
  */
 using System;
 using System.Collections;
@@ -78,13 +79,13 @@
 		/// </summary>
 		public PostCommand[] ToArray()
 		{
-			if (this.Count == 0 )
+			// A single snapshot, so a concurrent post or poll cannot make the size wrong.
+			PostCommand[] temp = ArrayBag.ToArray();
+			if (temp.Length == 0)
 			{
 				return new PostCommand[1];
 			}
-			
-			PostCommand[] temp = new PostCommand[ArrayBag.Count];
-			ArrayBag.CopyTo(temp, 0);
+
 			return temp;
 		}
 
@@ -227,22 +228,27 @@
 			bool result = false;
 			if (this.Contains(cmd, id))
 			{
-				result = true;
-				PostCommand[] temp = ToArray();
-				
-				// Clearing resets Dirty, but re-adding any remaining command sets it again.
-				this.Clear(false);
-				
-				if (temp != null && temp.Length > 0)
-				{
-					foreach(PostCommand command in temp)
-					{
-						if (command != null && !(command.Equals(cmd, id) && command.CommandObject == null))
-						{
-							this.Add(command);
-						}
-					}
-				}
+				// One pass over what is queued now; commands posted meanwhile stay queued.
+				int i = ArrayBag.Count;
+				PostCommand command = null;
+
+				while (i > 0 && ArrayBag.TryDequeue(out command))
+				{
+					i--;
+					if (command == null) { continue; }
+
+					if (command.Equals(cmd, id) && command.CommandObject == null)
+					{
+						result = true;
+						continue;
+					}
+
+					this.Add(command);
+				}
+
+				// Reset before checking, so that a post landing in between still leaves Dirty set.
+				_isDirty = false;
+				if (!ArrayBag.IsEmpty) { _isDirty = true; }
 			}
 			
 			return result;
@@ -250,7 +256,7 @@
 
 
 		/// <summary>
-		/// Each add marks the bag Dirty until the next Clear.
+		/// Each add marks the bag Dirty until the next Clear, or a RemoveIfFound that empties it.
 		/// </summary>
 		public void Add(PostCommand item)
 		{
